The patch tests only exercise creatures that have a rider on them. Nothing checks that a mountable creature with nobody on it keeps ordinary behaviour at a portal or on slopes. A regression that applied mount logic to every creature of a mountable kind would go unnoticed.

The portal test first sends the ridden deer through while another player is local, then again with the rider local. The slide-angle test checks three values: a rider at 38, the creature it rides at 55, and a troll at 90. In both tests the only creatures of a mountable kind are ridden ones. The only "other" creature is a troll, which probably is not mountable at all. So these tests cannot tell whether the patches key on "is ridden" or merely on "is a kind that can be ridden".

I want to pin the unridden case down where it already belongs instead of writing new tests. For the portal, I spawn a loose deer with World.Spawn, make the rider local, and trigger the portal with the loose deer's collider. If the patch depended only on the creature kind or on the local player, the rider would start teleporting. The intended behaviour, which the existing comment implies by tying the teleport to the creature's own rider, is that m_teleporting stays false. This check has to come before the ridden deer enters with the rider local, because that step sets m_teleporting to true. The existing assignment of Player.m_localPlayer to rider then opens the new block, and the rest of the test continues unchanged from there.

For slide angles, a freshly spawned Deer and a freshly spawned Hatchling, neither ridden, should both fall into the "others" bucket at 90. Today only the troll yields 90 and the ridden deer yields 55. With the new lines, an unridden deer of the same kind must yield 90, not 55. That matches the test's name, which places ridden creatures at 55 and everything else at 90. Adding the hatchling covers a flying mount as well.

These additions only add cases. No existing assertion is dropped or loosened, and the shared Controls helper is untouched.

@@ -25,7 +25,13 @@
         trigger.OnTriggerEnter(deer.GetComponent<Collider>());
         Assert.False(rider.m_teleporting);
 
+        // A creature with nobody on it never starts a teleport, even while a rider elsewhere is
+        // the local player.
         Player.m_localPlayer = rider;
+        Humanoid loose = World.Spawn("Deer");
+        trigger.OnTriggerEnter(loose.GetComponent<Collider>());
+        Assert.False(rider.m_teleporting);
+
         trigger.OnTriggerEnter(deer.GetComponent<Collider>());
         // With the rider local, the teleport starts, the saddle is stopped, and the creature
         // follows to the portal target.
@@ -175,6 +181,11 @@
         Assert.Equal(38f, rider.GetSlideAngle());
         Assert.Equal(55f, deer.GetSlideAngle());
         Assert.Equal(90f, World.Spawn("Troll").GetSlideAngle());
+        // Unridden creatures of a mountable kind count as others, whether they walk or fly.
+        Assert.Equal(90f, World.Spawn("Deer").GetSlideAngle());
+        Assert.Equal(90f, World.Spawn("Hatchling").GetSlideAngle());
+        // Spawning them leaves the ridden deer at its own angle.
+        Assert.Equal(55f, deer.GetSlideAngle());
     }
 
     [Fact]
